Cleaning up a publication destination reports only the files it deleted. A file that no longer exists in the source but is left alone, because it is not known to be unmodified, goes unmentioned, so stale files pile up unnoticed. Let code that runs the cleanup also learn which such files were kept. What gets deleted, and what existing callers receive, must stay the same.

CleanUpDestination deletes a top-level destination file that is absent from the source only when HasBeenExternallyModified answers a definite false. Each deleted file's relative path goes into filesRemoved. For true or null the condition fails and nothing else happens: the file stays on disk and the method says nothing about it. That caution is right, but the caller cannot tell a destination with no leftovers from one where several were deliberately spared. The method has already made that distinction and then drops it.

I want a second list, filesKept, filled in the branch where the deletion is declined. The obvious alternative is for a caller to work it out afterwards by listing both folders or asking HasBeenExternallyModified again. The first repeats the matching of names, and the second probably does not work at all, since the summary says the manager is unusable after a cleanup. Collecting the paths at the moment of the decision is cheaper and cannot disagree with what was actually deleted.

PublicationReaderWriter calls the method with a single out argument, so that signature has to stay. I keep it as a thin method that forwards to a two-argument version and ignores the second list. The deletion rule lives in one place only, and filesRemoved is passed straight through, so that caller gets the same contents as before. The two versions differ in argument count, so the existing call still resolves to the one it uses now. When IsValid is false, filesRemoved comes back null today; filesKept follows the same convention, so null means no cleanup ran and an empty list means it ran and spared nothing.

Take a destination holding old.txt and notes.txt, neither present in the source, where the check answers false for old.txt and true for notes.txt. Under the present lines old.txt is deleted, filesRemoved holds "old.txt", and notes.txt is never mentioned. With the new version the deletion and filesRemoved are identical, and filesKept holds "notes.txt". If the check answers null for notes.txt instead, it still lands in filesKept. I put true and null in one list on purpose: in both cases the file is a leftover someone may want to look at, and splitting them by reason would complicate the result for little gain. Files that do have a counterpart in the source should appear in neither list, because they are not leftovers.

A test should publish two files, remove both from the source, alter one in the destination, then run the cleanup through a fresh manager and check that each path is in exactly one list and that the altered file still exists. It should also cover a file that was never published, which probably counts as modified and so should be kept and reported, and a manager that is not valid, where both lists are null. One call through the single-argument form should confirm that its result is unchanged.

@@ -128,7 +128,21 @@
         /// </summary>
         internal void CleanUpDestination(out System.Collections.Generic.List<string> filesRemoved)
         {
+            System.Collections.Generic.List<string> filesKept;
+
+            CleanUpDestination(out filesRemoved, out filesKept);
+        }
+
+        /// <summary>
+        /// Performs the same cleanup and also reports the relative paths of the top-level
+        /// destination files that are absent from the source but were left in place, because they
+        /// have no history record, differ from it, or could not be compared with it. Both lists
+        /// are null when the manager is not valid.
+        /// </summary>
+        internal void CleanUpDestination(out System.Collections.Generic.List<string> filesRemoved, out System.Collections.Generic.List<string> filesKept)
+        {
             filesRemoved = null;
+            filesKept = null;
 
             if (IsValid)
             {
@@ -142,6 +156,7 @@
                 System.IO.DirectoryInfo destination = new System.IO.DirectoryInfo(TargetDestination);
 
                 filesRemoved = new System.Collections.Generic.List<string>();
+                filesKept = new System.Collections.Generic.List<string>();
 
                 // Only top-level files are compared; subfolders on either side are ignored.
                 System.IO.FileInfo[] destinationFiles = destination.GetFiles("*", System.IO.SearchOption.TopDirectoryOnly);
@@ -170,12 +185,16 @@
                         bool? externallyModified = HasBeenExternallyModified(destinationFile);
 
                         // Deletes only on a definite false; a null answer or true leaves the file
-                        // in place.
+                        // in place and reports it as kept.
                         if (externallyModified.HasValue && (externallyModified.Value == false))
                         {
                             destinationFile.Delete();
 
                             filesRemoved.Add(destinationRelativePath);
+                        }
+                        else
+                        {
+                            filesKept.Add(destinationRelativePath);
                         }
                     }
                 }
